The HCZ card loader keeps the player waiting longer than it needs to. After Fire1 it shows the load screen and then sits idle for a fixed second before loading even starts, so every transition costs the real load time plus one second. The load screen also gives no sign of progress. Loading should begin right after the screen appears, and the screen should still stay up for a configurable minimum time. It should not disappear after a short flash. How far the load has got should be available, and optionally shown as a bar on the load screen.

Today the press handling in OnTriggerStay picks a random texture for the load screen, switches it on, stops the ambient music and starts both load sounds. Then it yields a WaitForSeconds(1) and only after that calls Load. Load starts SceneManager.LoadSceneAsync for "hcz" in single mode, and Update polls async.isDone to destroy the loader once the old scene is gone. The one-second wait seems to be there only so the load screen is not gone before it can be seen. The load does nothing during that second, so the player always waits the full load time plus one second.

The cleaner approach is to start the load at once and delay only its last step, the activation of the new scene. AsyncOperation already supports this: with allowSceneActivation set to false, loading runs in the background, progress climbs to 0.9 and stops there, and the switch happens when the flag is turned back on. So Load sets allowSceneActivation to false right after starting the operation and records when it started. Update then switches activation back on once progress has reached 0.9 and at least minLoadScreenTime has passed since that start. The default of 1 keeps the old promise that the screen stays up for at least a second, but now the load runs inside that second.

I also considered keeping the coroutine and waiting with WaitUntil inside OnTriggerStay. That runs against how the file is built. Update already owns the polling through loadDatShit, and the object survives the scene change through DontDestroyOnLoad. The coroutine belongs to a trigger callback on an object whose trigger is no longer relevant once loading has begun. Keeping all the loading logic in Update, next to the isDone check, keeps it in one place.

For the start time I use Time.unscaledTime, not Time.time. WaitForSeconds counts in scaled time, so if something had set timeScale to zero the old flow would never have called Load at all. A load screen should not depend on game time, so the minimum display time counts real seconds.

For progress, Update publishes loadProgress as async.progress divided by 0.9 and clamped to the range 0 to 1. While activation is held, progress never goes past 0.9, so the raw value would never show a full bar. For example, a raw progress of 0.45 gives 0.5, and 0.9 gives 1. If an optional progressBar transform is assigned, its x scale follows loadProgress and its other axes keep their values. The bar is optional, and the existing setup in the door tests assigns only the prompt, load screen, textures and two audio sources. So Update checks progressBar against null before using it. The same check covers the moment activation destroys the old scene and a bar that lived in it, because Unity's null comparison is true for destroyed objects.

Timing examples. Suppose the press comes at time 0 and the scene needs 3 seconds to load. Today the load starts at 1 second and the scene appears at about 4 seconds. With the change the load starts on the next frame and the scene appears at about 3 seconds, because the one-second minimum is already met. If the scene loads in 0.2 seconds, today it appears at about 1.2 seconds. Now it waits until the screen has been up for 1 second and appears at about 1 second. In both cases the player waits less, and the screen never just flashes.

OnTriggerStay still has to be an IEnumerator, because Unity accepts that form and changing the signature is needless churn. So the fixed wait becomes a single yield return null. That gives the newly enabled load screen and its texture one frame to render before the synchronous part of LoadSceneAsync can stall the main thread. The guard on loadScreen.activeSelf still blocks a second press, since the screen is switched on before the yield. The comment in Update stays true: Load still sets async before it sets loadDatShit, so Update never reads an unassigned operation. The isDone check and the Destroy after it stay as they are. isDone only becomes true after activation has been allowed and the old scene has been unloaded, so the log message there stays accurate. The header comment describes the one-second wait and the simpler polling, so I rewrite it to describe the held activation, the progress value, the optional bar and the minimum display time.

Edge cases: a minLoadScreenTime of zero or less means activation happens as soon as progress reaches 0.9. That is the fastest option, and the screen is still visible for at least one frame because of the yield. loadProgress is reset to 0 in Load, so the value never carries over from an earlier load. Nothing callers assign today changes meaning, and the new fields have defaults, so the existing test setup still builds a working loader.

A test should check that after Load, allowSceneActivation is false. It should check that a raw progress of 0.9 maps to a loadProgress of 1. It should check that activation is not allowed before minLoadScreenTime has passed and is allowed after. Finally it should check that an unassigned progressBar does not throw in Update.

@@ -1,10 +1,13 @@
 /*
  * Shows a random load screen and loads the "hcz" scene when the player presses Fire1 inside this
  * trigger, then removes itself once loading ends. OnTriggerStay shows the prompt. On a press it
- * picks a texture, swaps the music, waits one second and calls Load. Load starts an asynchronous
- * single-mode load and sets the flag that Update polls. Start marks the object to survive scene
- * loads, so Update keeps polling after the old scene is gone and destroys the object when the
- * operation reports done.
+ * picks a texture, swaps the music, lets the load screen draw for one frame and calls Load. Load
+ * starts an asynchronous single-mode load with scene activation held back and sets the flag that
+ * Update polls. While the flag is set Update publishes the progress in loadProgress, scales the
+ * optional progressBar to match, and lets the new scene activate once it is ready and the load
+ * screen has been up for minLoadScreenTime. Start marks the object to survive scene loads, so
+ * Update keeps polling after the old scene is gone and destroys the object when the operation
+ * reports done.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,13 @@
     public AudioSource ambientMus;
     public AsyncOperation async;
     public bool loadDatShit = false;
+    // Shortest time the load screen stays up once loading has begun, in unscaled seconds.
+    public float minLoadScreenTime = 1f;
+    // Optional bar on the load screen whose x scale follows loading from 0 to 1.
+    public Transform progressBar;
+    // Loading progress from 0 to 1.
+    public float loadProgress;
+    private float loadStartTime;
     
     public void Start()
     {
@@ -31,6 +41,10 @@
     public void Load()
     {
         async = SceneManager.LoadSceneAsync("hcz",LoadSceneMode.Single);
+        // Hold the new scene back so the load screen stays up for at least minLoadScreenTime.
+        async.allowSceneActivation = false;
+        loadStartTime = Time.unscaledTime;
+        loadProgress = 0f;
         Debug.Log("Async scene loading has begun.");
         loadDatShit = true;
     }
@@ -42,6 +56,19 @@
             Debug.Log("Async scene loading is in process...");
             // async is only read here after Load has assigned it, because Load sets the flag in
             // the same call.
+            // progress stops at 0.9 while activation is held back, so scale that to a full bar.
+            loadProgress = Mathf.Clamp01(async.progress / 0.9f);
+            if(progressBar != null)
+            {
+                Vector3 scale = progressBar.localScale;
+                scale.x = loadProgress;
+                progressBar.localScale = scale;
+            }
+            if(!async.allowSceneActivation && async.progress >= 0.9f
+                && Time.unscaledTime - loadStartTime >= minLoadScreenTime)
+            {
+                async.allowSceneActivation = true;
+            }
             if(async.isDone)
             {
                 Debug.Log("Async scene loading has finished, old scene has been unloaded");
@@ -66,7 +93,9 @@
                 ambientMus.Stop();
                 GetComponent<AudioSource>().Play();
                 musicLoad.Play();
-                yield return new WaitForSeconds(1);
+                // Let the load screen draw one frame, then start loading straight away; Update
+                // keeps the screen up for minLoadScreenTime instead of a fixed wait here.
+                yield return null;
                 Load();
             }
         }
